A host that shows the general tab passes in four flags saying which fields are mandatory: stop reason, service type, zone and technicians' comment. Nothing on the view sums them up, so a host that wants a "mandatory fields" notice, or how many there are, must watch all four and combine them itself. The view should offer two values that hosts can bind to and cannot set: NumeroCamposObligatorios, how many of the four are on, and HayCamposObligatorios, whether any is. Both must stay correct whenever a flag changes, from either side. Existing bindings and handlers must keep working as they do.

Each of the four mandatory-field flags is declared as a two-way bindable bool with one callback, registered as propertyChanging. The callbacks are separate: OnMotivoParadaObligatorioPropertyChanged, OnTipoServicioObligatorioPropertyChanged, OnZonaObligatorioObligatorioPropertyChanged and OnComentarioTecnicosObligatorioPropertyChanged. Each learns about its own flag, and none of these declarations leads to anything that looks at the four together. A host that wants to show one notice when anything is mandatory has to repeat the list of flags on its own side and keep it in step with this view.

The view already holds all four values, so it is the right place to derive the summary. A multi-binding in each host, or a calculated member in each view model, would also work, but it spreads the knowledge of which flags count over every consumer. It would also have to follow write-backs: the flags are two-way, so the view itself may change one. Deriving from the stored bindable values covers both directions, because a change from the host and a change from the view end up in the same property.

The timing of the callback matters most here. The existing handlers run as propertyChanging, and the comment above the first flag says this happens before the stored value switches. If I computed the total there by reading the properties, I would always be one step behind for the flag that is moving. I could patch in newValue for that one flag, but then the code would need to know which flag called it. The propertyChanged slot is free on all four declarations and runs after the value is stored, so a single shared handler can simply read all four flags and count.

I leave the propertyChanging registrations exactly as they are. Moving those handlers to propertyChanged would be tempting, given their names, but their bodies may rely on the property still returning the old value, and this feature gives no reason to disturb that. The two callbacks coexist on one bindable property: the existing one runs first, then the value is stored, then the new one runs.

Take a view where all four flags are false and the host sets MotivoParadaObligatorio to true. Today that runs OnMotivoParadaObligatorioPropertyChanged, the flag is stored, and there is no combined value to read. With the change, the shared handler then runs, finds one true flag, and sets NumeroCamposObligatorios to 1 and HayCamposObligatorios to true. Had the count been taken in the changing phase, the same step would have produced 0 and false.

If the host next sets ZonaObligatoria to true, the count goes from 1 to 2 while HayCamposObligatorios is set to true again. Setting a bindable property to the value it already has raises no change, so a notice bound to the bool is not refreshed for nothing. Turning both flags off again brings the pair back to 0 and false, which are also the starting defaults. A fresh view with no flag set is therefore correct before any handler has run.

The two results should not be writable from outside, since a host that set them would only create a contradiction with the flags. I declare them through BindableProperty.CreateReadOnly with private keys and expose the public bindable properties and getters. The default binding mode for a read-only property is one-way to source, so a host can push the value into its view model, or bind another element to the getter through a reference to the view. The keys have to stand above the public fields taken from them, because static initialisers run in textual order and a reversed order would dereference a null key. I offer the bool beside the count so that a visibility binding needs no converter.

One detail is the order of the two writes. I set the count first, then the bool, so anyone reacting to HayCamposObligatorios already sees the matching number. In between, a listener on the count can briefly see a stale bool when moving between 0 and 1; that listener can compare the number itself. MasDeUnObjeto is a flag too, but by its name it concerns the number of objects rather than a mandatory field, so it stays out of the total.

The header comment and the comment above MotivoParadaObligatorioProperty both describe how changes are handled, so they need to mention the shared handler and the derived values. A test should start from a new view with 0 and false, switch each flag on by itself and expect 1 and true, switch all four on and expect 4, then switch them off and expect 0 and false. It should also count notifications for HayCamposObligatorios while a second flag goes on, expecting none, and check that changing MasDeUnObjeto leaves both values alone.

@@ -1,7 +1,8 @@
 /*
  * Declares the bindable properties through which a host passes an operation, its object and five
  * true/false flags into this view; each is two-way, so a value changed by the view is written back
- * to the bound source, and each sends changes to its own static handler.
+ * to the bound source, and each sends changes to its own static handler. The four mandatory-field
+ * flags also feed two read-only properties that sum them up for the host.
  */
 using RenleZa.Nucleo.Modelo;
 using RenleZa.Nucleo.Utilidades;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// This flag and the three after it follow one pattern: a two-way bool whose changing handler
-    /// runs before the stored value switches.
+    /// runs before the stored value switches, and a changed handler shared by the four that runs
+    /// after it and refreshes the totals.
     /// </summary>
     public static BindableProperty MotivoParadaObligatorioProperty = BindableProperty.Create(
         nameof(MotivoParadaObligatorio),
@@ -49,6 +51,7 @@
         typeof(SolapaGeneralVista),
         null,
         BindingMode.TwoWay,
+        propertyChanged: OnCampoObligatorioPropertyChanged,
         propertyChanging: OnMotivoParadaObligatorioPropertyChanged);
 
     public static BindableProperty TipoServicioObligatorioProperty = BindableProperty.Create(
@@ -57,6 +60,7 @@
         typeof(SolapaGeneralVista),
         null,
         BindingMode.TwoWay,
+        propertyChanged: OnCampoObligatorioPropertyChanged,
         propertyChanging: OnTipoServicioObligatorioPropertyChanged);
 
     /// <summary>
@@ -69,6 +73,7 @@
         typeof(SolapaGeneralVista),
         null,
         BindingMode.TwoWay,
+        propertyChanged: OnCampoObligatorioPropertyChanged,
         propertyChanging: OnZonaObligatorioObligatorioPropertyChanged);
 
     public static BindableProperty ComentarioTecnicosObligatorioProperty = BindableProperty.Create(
@@ -77,5 +82,47 @@
         typeof(SolapaGeneralVista),
         null,
         BindingMode.TwoWay,
+        propertyChanged: OnCampoObligatorioPropertyChanged,
         propertyChanging: OnComentarioTecnicosObligatorioPropertyChanged);
+
+    /// <summary>
+    /// The keys are private so that only this view sets the totals. They must stand above the
+    /// public properties taken from them, because static fields are initialised in this order.
+    /// </summary>
+    private static readonly BindablePropertyKey NumeroCamposObligatoriosPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(NumeroCamposObligatorios),
+        typeof(int),
+        typeof(SolapaGeneralVista),
+        0);
+
+    private static readonly BindablePropertyKey HayCamposObligatoriosPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(HayCamposObligatorios),
+        typeof(bool),
+        typeof(SolapaGeneralVista),
+        false);
+
+    public static readonly BindableProperty NumeroCamposObligatoriosProperty = NumeroCamposObligatoriosPropertyKey.BindableProperty;
+
+    public static readonly BindableProperty HayCamposObligatoriosProperty = HayCamposObligatoriosPropertyKey.BindableProperty;
+
+    public int NumeroCamposObligatorios => (int)GetValue(NumeroCamposObligatoriosProperty);
+
+    public bool HayCamposObligatorios => (bool)GetValue(HayCamposObligatoriosProperty);
+
+    /// <summary>
+    /// Runs after the new value is stored, so all four flags can be read straight from the view.
+    /// </summary>
+    private static void OnCampoObligatorioPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var vista = (SolapaGeneralVista)bindable;
+        var numero = 0;
+
+        if ((bool)vista.GetValue(MotivoParadaObligatorioProperty)) numero++;
+        if ((bool)vista.GetValue(TipoServicioObligatorioProperty)) numero++;
+        if ((bool)vista.GetValue(ZonaObligatoriaProperty)) numero++;
+        if ((bool)vista.GetValue(ComentarioTecnicosObligatorioProperty)) numero++;
+
+        vista.SetValue(NumeroCamposObligatoriosPropertyKey, numero);
+        vista.SetValue(HayCamposObligatoriosPropertyKey, numero > 0);
+    }
 }
